The about page repeats the same three steps to open a web page in the browser for the change history, the iOS edition and the Android edition. Each new link means copying that block again. One shared way of opening a page is wanted, with identical behaviour.

In AboutListBox_SelectionChanged, three branches open a web page. Each builds a WebBrowserTask, sets its Uri from a literal address and calls Show. These are the "Change History" branch, matched through AboutList[0], and the "iPad/iPhone Edition" and "Andriod Edition" branches, matched by literal string. The only thing that differs between them is the address. Because the block is copied, the comment explaining that Show leaves the app sits on only one copy, and any later change to how pages open has to be made three times.

I will add a small private method, OpenWebPage, that takes the address and does the create, set Uri and Show steps. Each of the three branches then becomes a single call with its own address. The comment moves onto the helper so it covers every use. I considered a lookup table from list text to address, but the handler mixes index matches with literal matches, and the e-mail and EULA branches do other work. A table would reshape the whole handler and make the matching rules harder to follow, so it is more than this cleanup needs. The helper is private and the page's public surface stays the same. Navigation to /About.xaml from the main page and from the start page tests does not depend on it.

Behaviour must not change. The same address strings go into new Uri in the same branch, and Show is still called once per tap. The -1 index guard, the feedback and share e-mails and the EULA message box stay as they are. Invalid addresses would still throw from the Uri constructor at the same moment, but all three are fixed literals. A test, where the phone tasks can be observed, should confirm that each of the three entries still opens its own address and that the other entries open none.

For example, selecting "Andriod Edition" today creates a WebBrowserTask, gives it the android-edition address and shows it. After the change, the branch calls OpenWebPage with that same address, which does exactly those steps. Selecting "EULA" still shows only the message box, with no browser launched, before and after.

@@ -37,10 +37,7 @@
             //view changelog
             if (clickedLink.Equals(AboutList[0]))
             {
-                // Show opens the page in the phone's web browser, leaving this app.
-                WebBrowserTask webBrowserTask = new WebBrowserTask();
-                webBrowserTask.Uri = new Uri("https://calculators.example/winphone");
-                webBrowserTask.Show();
+                OpenWebPage("https://calculators.example/winphone");
             }
             //send feedback
             if (clickedLink.Equals(AboutList[1]))
@@ -63,16 +60,12 @@
             //view iPad version
             if (clickedLink.Equals("iPad/iPhone Edition"))
             {
-                WebBrowserTask webBrowserTask = new WebBrowserTask();
-                webBrowserTask.Uri = new Uri("https://calculators.example/ios-edition");
-                webBrowserTask.Show();
+                OpenWebPage("https://calculators.example/ios-edition");
             }
             //view Andriod version
             if (clickedLink.Equals("Andriod Edition"))
             {
-                WebBrowserTask webBrowserTask = new WebBrowserTask();
-                webBrowserTask.Uri = new Uri("https://calculators.example/android-edition");
-                webBrowserTask.Show();
+                OpenWebPage("https://calculators.example/android-edition");
             }
             //view EULA
             if (clickedLink.Equals("EULA"))
@@ -85,5 +78,12 @@
         }
 
         
+        // Show opens the page in the phone's web browser, leaving this app.
+        private void OpenWebPage(string address)
+        {
+            WebBrowserTask webBrowserTask = new WebBrowserTask();
+            webBrowserTask.Uri = new Uri(address);
+            webBrowserTask.Show();
+        }
     }
 }
